A tiling pattern that takes its color from a transform cannot be painted in two colors from one ShadingPattern value. The only way to change the color is SetTransform, which alters the instance itself, so everything else holding that instance changes color too. I would like to derive a second color value from an existing one: same shading, same output name, its own transform, with the original left as it was. The rules SetTransform applies to a transform should hold here as well, with the same exceptions. Existing constructors and SetTransform must keep behaving as they do now.

A ShadingPattern combines a shading object, held in evaluator, the output name it is painted under, and, when there is a pattern source, a transform that supplies the color. The first two belong to the tile, while the transform belongs to one use of the tile. The class offers a single way to choose a color, SetTransform, and its last statement assigns the transform field of the instance it is called on. Choosing a new color therefore always overwrites the old one.

That is awkward because the purpose of a pattern with a separate color is to draw one tile in several colors. Suppose a caller holds a pattern whose transform is red, has handed it to one fill, and now wants a blue fill. Under the present lines it calls SetTransform with the blue value, and GetTransform then returns blue for both fills, because there is only one object. Code that reads the transform late gets the wrong color for the first fill. The color resolver does read GetTransform from the pattern when it prepares the tile, so this sharing can matter in practice.

A caller can avoid this today by building a second instance. The header comment describes the choices: the first two constructors create a new shading, which means a second tile for the sake of a color, and the third searches the document's previous map again for an entry the caller already has. The third also starts from the source's decode parameters, so it still needs a SetTransform call afterwards. Neither says what the caller means, which is this tile in another color.

I will add WithTransform, which returns a new ShadingPattern with the same evaluator, output and pattern source and the given transform. With the red example, calling WithTransform with blue returns a second value whose GetTransform is blue, while the first still returns red. GetEvaluator and GetOutput return the same objects on both, so no second shading is created and the output name does not change.

The work sits in a private constructor that takes the original instance and the new value. It is needed because evaluator and output are only assigned during construction. I considered making SetTransform itself return a fresh object, but the pattern parsing code calls it for its effect on the instance and ignores any result, so that would silently drop the color there. SetTransform keeps its signature and its effect, and its summary gains a pointer to the new method.

The private constructor passes the value to SetTransform instead of assigning the field. SetTransform documents two conditions: there must be a pattern source, and value.GetRoot() must equal that source's filter. Either failure throws ArgumentException. Going through it gives the derived value the same checks and the same messages without repeating them. It also fixes the order of events on failure: the exception leaves the constructor before the caller receives anything, and the original has only been read, so its transform is untouched.

Sharing the evaluator has a consequence worth stating in the comments. Anything written into the shading, such as a pattern matrix set through GetRange, shows up in every value derived from it. That is right for a different color of the same tile, but a caller who wants another matrix still needs a separate shading. The shared output name probably also means the derived value is only usable where that name is already registered, just like the original. I put both points in the remarks of WithTransform.

A test should derive a blue value from a red one and check that the original still reports red, that the derived value reports blue, and that both return the same evaluator and output references. It should then call SetTransform on the derived value and confirm the original does not move. Two failing cases complete it: a pattern without a pattern source, and a transform whose root differs from the source's filter. Both should throw ArgumentException and leave the original's transform as it was.

@@ -3,9 +3,10 @@
  * either creates or finds by name. The first two constructors create a new shading from four
  * bounds and a minimum and maximum, the second choosing the Lookup or Direct kind by whether the
  * PatternCombiner source has a lookup. The third finds an existing entry in the document's
- * previous map. The domain, range, color space, minimum and maximum getters read straight from
- * that shading object, and GetChildren exposes the transform's children followed by the output
- * name.
+ * previous map. WithTransform derives a further color value that keeps the shading object and the
+ * output name of an existing one and differs only in its transform. The domain, range, color
+ * space, minimum and maximum getters read straight from that shading object, and GetChildren
+ * exposes the transform's children followed by the output name.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,19 @@
             transform = patternSource.GetDecodeParms();
         }
     }
+
+    // Backs WithTransform: the shading object, output name and pattern source are shared with
+    // original, and only the transform is new.
+    private ShadingPattern(ShadingPattern original, IDataSource2 value)
+    {
+        evaluator = original.evaluator;
+        output = original.output;
+        patternSource = original.patternSource;
+        // SetTransform applies its usual checks, so an unsuitable value throws from here and
+        // original is never modified.
+        SetTransform(value);
+    }
+
     public PageContent2 GetEvaluator()
     {
         return evaluator;
@@ -163,7 +177,8 @@
 
     /// <summary>
     /// Needs a pattern source, and value.GetRoot() must equal that source's filter; either failure
-    /// throws ArgumentException and leaves transform unchanged.
+    /// throws ArgumentException and leaves transform unchanged. The change is seen by everything
+    /// that holds this instance; WithTransform gives a separate color value instead.
     /// </summary>
     public void SetTransform(IDataSource2 value)
     {
@@ -178,6 +193,21 @@
         }
 
         transform = value;
+    }
+
+    /// <summary>
+    /// Returns a new color value that paints the same shading under the same output name, but with
+    /// the given transform; this instance keeps its own. The value must meet the conditions of
+    /// SetTransform, and the same ArgumentException is thrown when it does not.
+    /// </summary>
+    /// <remarks>
+    /// The shading object is shared, not duplicated: a change made to it, such as a new pattern
+    /// matrix, applies to both color values. The result can be used wherever the output name of
+    /// this instance is valid.
+    /// </remarks>
+    public ShadingPattern WithTransform(IDataSource2 value)
+    {
+        return new ShadingPattern(this, value);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
